In the cloud upload window, changing the date filter throws away every tick the user has set. Someone who has picked a few intervals and then widens or narrows the period has to find and tick them again, and can easily miss one.

Ticks should survive a filter change for as long as the window is open. That includes rows that a narrower period hides and a wider one later brings back. An interval the search reports as already on the server should not get its tick back. Hidden intervals must not count towards enabling the Upload button.

SearchIntervals empties FoundIntervals, awaits a fresh result from IntervalItemModel.SearchIntervals and adds whatever comes back. The tick lives only in the Selected property of each item, so once the old items leave the collection nothing in the window remembers which ones the user had chosen. The model call probably builds new items each time, with Selected at its default. The final UpdateChecked then finds no ticked row and turns the Upload button off.

What is missing is a memory that outlives the items. I want it in the window, not in the model, because it describes what the user is doing in this one dialog. An instance field fits that. The two places in the program that open the window each construct a new one with the parameterless constructor, so every opening still starts with no ticks and neither caller has to change.

The simplest approach would be a local snapshot in SearchIntervals: collect the ticked rows, clear, search, then tick the matches. It fails in two cases. If the user narrows the period and widens it again, the hidden rows are absent from the second snapshot and their ticks are lost. If a second search starts while the first is still awaiting, the list is already empty and the snapshot is empty too. A set held in a field, updated only for the rows currently listed, handles both. RememberTicks adds the name of each ticked row and removes the name of each unticked one, and it leaves every other name alone. Over an empty list it does nothing.

For the key I use item.Info.FileName. The items are local files, and the name should stay the same from one search to the next, whereas the item objects probably do not. I hold the names in a HashSet of strings, which needs the System.Collections.Generic import. The names should come back from the same search in the same form, so an ordinary exact comparison is enough.

Take a wide period listing a.dat, b.dat and c.dat, none on the server, with a.dat and c.dat ticked. The user switches to a shorter period that lists only c.dat, then switches back. Under the present lines c.dat arrives unticked, the button goes off, and all three rows are unticked after the return. Under the new lines the set holds a.dat and c.dat after the first switch, and c.dat is ticked as it is added. On the way back the loop sees only c.dat, still ticked, so a.dat stays in the set and both rows return ticked. If the user unticks c.dat while the short period is showing, its name is removed and only a.dat comes back ticked.

Restoring depends on NotLoaded. A file may have reached the server between two searches, and ticking it again would invite a pointless second upload. Such a row stays as the search delivered it, and its name leaves the set at the next filter change if it is unticked then. I only ever set Selected to true, never to false, so whatever the model supplies for other rows is untouched. The assignment happens before the item joins FoundIntervals, so the row should be drawn with the right state and need no separate notification.

Hidden ticks must not act behind the user's back. UpdateChecked looks only at FoundIntervals, so a remembered file outside the current period cannot enable the button. The upload handler should likewise take its rows from the list, which is worth confirming. If a search throws after the clear, the names are still in the set and the next successful search restores them. Two overlapping searches can still both add their rows, as they can today, and I leave that alone.

A test should pin down the narrow-and-widen round trip, an untick made under the narrower period, a remembered file that comes back as already loaded, and a button that stays off when only hidden files are ticked. It should also start a second search before the first finishes and check that the ticks survive.

@@ -2,12 +2,14 @@
  * Shows the local interval files, filtered by age, together with whether each is already on the
  * cloud server, and uploads the ones the user ticks. On load it first checks the server connection
  * and closes itself if that fails; only then does it fill the list. Changing the date filter
- * repeats the search. Ticking boxes drives the Upload button's enabled state.
+ * repeats the search but keeps the user's ticks, including those on rows that the new filter hides
+ * until a later one lists them again. Ticking boxes drives the Upload button's enabled state.
  */
 using Brideno;
 using Brideno.GeoCloudClient;
 using RalnoRia;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         /// SelectionChanged that arrives while InitializeComponent is still building the window.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// File names of the intervals the user has ticked, as of the start of the latest search.
+        /// Outlives the items in FoundIntervals, which every search replaces, and may hold files
+        /// that the current date filter does not list.
+        /// </summary>
+        private readonly HashSet<string> tickedFiles = new HashSet<string>();
+
         public CloudIntervalsUploadWindow()
         {
             InitializeComponent();
@@ -77,12 +87,17 @@
         {
             if (!inited)
                 return;
+            // Must run before Clear, while the old items still carry the user's ticks.
+            RememberTicks();
             // Clears the old results before the await so the list never mixes two searches, then
             // recomputes the Upload button from the new items.
             FoundIntervals.Clear();
             var intervals = await IntervalItemModel.SearchIntervals(GetSelectedIntervalDays());
             foreach (var item in intervals)
             {
+                // A file that has reached the server in the meantime does not get its tick back.
+                if (item.NotLoaded && tickedFiles.Contains(item.Info.FileName))
+                    item.Selected = true;
                 FoundIntervals.Add(item);
             }
             UpdateChecked();
@@ -119,6 +134,21 @@
             }            
         }
 
+        /// <summary>
+        /// Brings tickedFiles in line with the rows listed now. Files outside the list keep their
+        /// remembered state, so a call while the list is still empty changes nothing.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (var item in FoundIntervals)
+            {
+                if (item.Selected)
+                    tickedFiles.Add(item.Info.FileName);
+                else
+                    tickedFiles.Remove(item.Info.FileName);
+            }
+        }
+
         private void UpdateChecked()
         {
             UploadButton.IsEnabled = FoundIntervals.Any(i => i.Selected);
